Converting these request parameters to the model always resolves the start id for the datacenter the running API instance reports. Code that prepares a request on behalf of another datacenter cannot use the per-datacenter ids the client sent for that datacenter. It also cannot see the result for a given datacenter without running in it. Callers should be able to build the model for a datacenter they name, with the same rule: the matching per-datacenter id if it is set, otherwise LastKnownId. The existing explicit conversion must keep working exactly as it does today.

Today the view model carries a generic LastKnownId plus four per-datacenter ids: Ord, Dfw, Lon and Syd. The explicit operator to RSERequestParameters calls the private GetLastKnownId. That method asks DorrevioUtil.GetDataCenterOfAPIInstance for the datacenter and switches on it. It returns the matching per-datacenter id when that id has a value, and LastKnownId otherwise. The datacenter lookup sits inside the resolution method, so the only datacenter the class can resolve for is the one the process runs in.

That is a real gap, because the class already holds ids for all four datacenters. A client that sends Ord, Dfw, Lon and Syd does so because the events may be read from more than one place. Code that fans a request out, or forwards it to a specific datacenter, has the data it needs. It just has no way to ask for the model resolved for LON while running on ORD. The same gap makes the datacenter choice hard to check, since every result is tied to the host environment.

The fix I want splits "which datacenter" from "how to resolve the id". GetLastKnownId takes the datacenter as a nullable parameter instead of looking it up. The switch and the fallback stay as they are, so the rule is one piece of code. A new public method, ToRSERequestParameters, takes a nullable DorrevioUtil.Datacenter and builds the model with the id resolved for that datacenter. MaxEvents, Echo, IncludeAllChannels and IsSortAscending are copied across as the operator copies them now. The explicit operator then becomes a single call to that method, passing DorrevioUtil.GetDataCenterOfAPIInstance(). The cast's behaviour therefore stays the same, and there is one place that builds the model.

I considered a second explicit operator or a static helper that takes a view model and a datacenter. An operator cannot take an extra argument, and a static helper would mirror the instance method with nothing gained. Setting a datacenter property on the view model is also wrong: the view model is bound from request input, and a field like that would become part of what clients can send. I also keep the parameterless GetLastKnownId out. Once the operator passes the instance datacenter itself, nothing calls it, and a private method with no caller is clutter.

The nullable parameter matters. GetDataCenterOfAPIInstance returns a nullable Datacenter, and the operator passes that value straight through. A null datacenter must therefore resolve as it does today: the switch is skipped and LastKnownId is returned. The same holds for a datacenter value outside the four handled cases. Callers of the new method get this too, so passing null deliberately is a way to ask for the generic id only. The existing comment that the id "stays null when the datacenter is unknown" is still accurate for a null argument.

Here is an example with values. Say the view model has Ord = 5, Lon = 7, Dfw and Syd null, and LastKnownId = 42. On an ORD instance the explicit cast gives LastKnownId 5 today, and it still gives 5. ToRSERequestParameters(DorrevioUtil.Datacenter.LON) gives 7, whichever datacenter the code runs in. ToRSERequestParameters(DorrevioUtil.Datacenter.DFW) gives 42, because Dfw is null and the fallback applies. ToRSERequestParameters(null) also gives 42. In every case MaxEvents and the three flags come through unchanged.

Several comments describe resolution as tied to the running instance, and each needs mending. The file header says the value is picked by the datacenter DorrevioUtil reports for the running API instance. The doc comment on the per-datacenter properties says GetLastKnownId reads the one matching the current instance's datacenter. The operator's summary says the result depends on where the conversion runs. All three should say that the running instance's datacenter is the default and that a named datacenter can be used instead. The reverse operator and its comment about round trips are unaffected, since it never looks at a datacenter.

A test should pin down five things. ToRSERequestParameters returns the matching per-datacenter id for each of the four datacenters when that id is set. It falls back to LastKnownId when the matching id is null. It falls back to LastKnownId for a null datacenter. It copies MaxEvents and the flags as given. The explicit cast keeps working with the instance's datacenter. A null view model passed to the cast still fails with a NullReferenceException, now at the method call rather than inside the member access, which is no change callers would notice.

@@ -2,7 +2,8 @@
  * Converts event-stream request parameters between this view model and the RSERequestParameters
  * model. Going to the model, GetLastKnownId reduces the generic LastKnownId and the four
  * per-datacenter ids to one value, picked by the datacenter that DorrevioUtil reports for the
- * running API instance. Going back, only the generic LastKnownId is filled, so the per-datacenter
+ * running API instance, or by a datacenter the caller names through ToRSERequestParameters.
+ * Going back, only the generic LastKnownId is filled, so the per-datacenter
  * properties stay null on that path. MaxEvents and the three flags pass through unchanged in both
  * directions.
  */
@@ -27,21 +28,20 @@
         public long? LastKnownId { get; set; }
         public int? MaxEvents { get; set; }
         /// <summary>
-        /// Per-datacenter start ids; GetLastKnownId reads only the one matching the current
-        /// instance's datacenter.
+        /// Per-datacenter start ids; GetLastKnownId reads only the one matching the datacenter
+        /// being resolved, which is the current instance's datacenter unless a caller names another.
         /// </summary>
         public long? Ord { get; set; }
         public long? Dfw { get; set; }
         public long? Lon { get; set; }
         public long? Syd { get; set; }
 
-        // get the start depending on the datacenter
-        private long? GetLastKnownId()
+        // get the start depending on the given datacenter
+        private long? GetLastKnownId(DorrevioUtil.Datacenter? dc)
         {
             // Stays null when the datacenter is unknown or is none of the four handled cases,
             // which leads to the LastKnownId fallback below.
             long? lastKnownId = null;
-            DorrevioUtil.Datacenter? dc = DorrevioUtil.GetDataCenterOfAPIInstance();
             if (dc.HasValue)
             {
                 switch (dc)
@@ -106,19 +106,29 @@
         }
 
         /// <summary>
-        /// The start id is resolved here, at conversion time, so the result depends on which
-        /// datacenter the conversion runs in.
+        /// Builds the model with the start id resolved for the given datacenter rather than the one
+        /// this API instance runs in. A null datacenter skips every per-datacenter id and uses
+        /// LastKnownId.
+        /// </summary>
+        public RSERequestParameters ToRSERequestParameters(DorrevioUtil.Datacenter? datacenter)
+        {
+            return new RSERequestParameters()
+            {
+                LastKnownId = GetLastKnownId(datacenter),
+                MaxEvents = MaxEvents,
+                Echo = Echo,
+                IncludeAllChannels = IncludeAllChannels,
+                IsSortAscending = IsSortAscending
+            };
+        }
+
+        /// <summary>
+        /// The start id is resolved here, at conversion time, for the datacenter this API instance
+        /// runs in, so the result depends on which datacenter the conversion runs in.
         /// </summary>
         public static explicit operator RSERequestParameters(RSERequestParametersViewModel rseRequestParametersViewModel)
         {
-            return new RSERequestParameters()
-            {
-                LastKnownId = rseRequestParametersViewModel.GetLastKnownId(),
-                MaxEvents = rseRequestParametersViewModel.MaxEvents,
-                Echo = rseRequestParametersViewModel.Echo,
-                IncludeAllChannels = rseRequestParametersViewModel.IncludeAllChannels,
-                IsSortAscending = rseRequestParametersViewModel.IsSortAscending
-            };
+            return rseRequestParametersViewModel.ToRSERequestParameters(DorrevioUtil.GetDataCenterOfAPIInstance());
         }
 
         /// <summary>
